When the dialog opens, the stored field is only sometimes scrolled into view. The visibility check and the target offset assume the view starts at the top and that the scroll bar takes no space. An item above the visible area is never brought back. The check should rest on the area actually visible.

On Loaded, the first child that finds the stored felt returns its screen rectangle. That rectangle is mapped through ScrollView.PointFromScreen, so it is measured from the top of the visible part of the ScrollView, not from the top of the scrolled content. The code then treats it as a content position. It tests Bottom against ActualHeight + VerticalOffset and passes Bottom minus two-thirds of ActualHeight straight to ScrollToVerticalOffset. Both are right only while VerticalOffset is 0. The test also uses ActualHeight, which includes a horizontal scroll bar when one is shown. ViewportHeight is the height that is actually visible. An item above the visible area (Top < 0) is never scrolled to at all.

I want the check and the scroll in one small method that works in viewport terms. It treats the item as out of view when Bottom is past ViewportHeight or Top is below 0. It adds the current VerticalOffset to turn the viewport position into a content offset. It keeps the existing two-thirds placement so the dialog feels the same. ScrollViewer.ScrollIntoView-style helpers on the children are not an option here, because all the dialog has is the rectangle SelectFelt returns. I keep the offset in pixels, as the present code already assumes. The comments that talk about "before comparing" and "ActualHeight 300" become false, so the first is reworded in place and the second moves into the new method with corrected wording.

Take an example. ActualHeight is 300 with a 17-pixel horizontal bar, so ViewportHeight is 283. The item's Bottom is 290 at offset 0. Today 290 > 300 is false, so the item stays partly under the bar. With the change, 290 > 283 holds and the offset becomes 0 + 290 − 189.61 = 100.39. Now take a view already at offset 400 with the item at Top −100 and Bottom −80. Today nothing happens. With the change, the offset becomes 400 − 80 − 201 = 119 when ViewportHeight is 300. ScrollToVerticalOffset clamps any negative result to 0.

The break after the first match stays, and only the scrolling changes. A test should pin down three cases: an item hidden under the horizontal bar gets scrolled to, an item above the viewport gets scrolled to, and an item already fully visible leaves VerticalOffset untouched.

@@ -125,14 +125,9 @@
                 if (feltpos != Rect.Empty)
                 {
                     // SelectFelt returns screen coordinates, so the top-left is mapped back into
-                    // ScrollView's own coordinates before comparing.
+                    // ScrollView's own coordinates, which are relative to its visible area.
                     feltpos = new Rect(ScrollView.PointFromScreen(feltpos.TopLeft), feltpos.Size);
-                    if (feltpos.Bottom > ScrollView.ActualHeight + ScrollView.VerticalOffset)
-                    {
-                        // Places the item's bottom at about two-thirds of the viewport. With
-                        // ActualHeight 300 and Bottom 500, the offset is 500 - 201 = 299.
-                        ScrollView.ScrollToVerticalOffset(feltpos.Bottom - ScrollView.ActualHeight * .67);
-                    }
+                    ScrollFeltIntoView(feltpos);
                     break;
                 }
             }
@@ -174,5 +169,20 @@
             DialogResult = true;
         }
         #endregion
+
+        /// <summary>
+        /// Scrolls so that an item given relative to ScrollView's visible area can be seen. The
+        /// current VerticalOffset is added to turn that position into a content offset.
+        /// </summary>
+        void ScrollFeltIntoView(Rect feltpos)
+        {
+            var viewport = ScrollView.ViewportHeight;
+            if (feltpos.Bottom > viewport || feltpos.Top < 0)
+            {
+                // Places the item's bottom at about two-thirds of the viewport. With
+                // ViewportHeight 300, VerticalOffset 0 and Bottom 500, the offset is 500 - 201 = 299.
+                ScrollView.ScrollToVerticalOffset(ScrollView.VerticalOffset + feltpos.Bottom - viewport * .67);
+            }
+        }
     }
 }
